Animated sprites and world objects can only be built facing their normal way and with no handler for when the animation finishes. Texture-based ones can already be built mirrored, so an animated object has to be built first and then changed with a second ChangeSprite call. Animated sprites and objects, including the ones with explicit collision scales, should be constructible mirrored and/or with a finished-animation handler. The finished handler should also be timed on the chain that actually plays after mirroring, not always on chain 0.

The texture side of WorldSprite and WorldObject is complete. There is a constructor taking a Texture2D and one taking a Texture2D plus bMirror, and WorldObject repeats the bMirror one, with and without explicit collision scales. The animation side has one constructor shape: position plus an AnimationChain[]. It always calls ChangeSprite(aniAnimation, null). So an animated object always starts on chain 0, unmirrored, with no animation timer. ChangeSprite itself already accepts a mirror flag and a delAnimationTimerHandler for animations. Only the constructors lack them.

The effect is that anything animated has to be built in two steps. First the object is constructed, and the constructor scales the sprite from chain 0's first frame. Then the caller immediately calls ChangeSprite again with the same chains plus the mirror flag or handler. The player's legs, for instance, are probably built from a texture and then switched to the running animation with a mirror flag. For a WorldObject the second call also happens after the bounding box has been scaled and SetBBoxWidthAndHeight has run. That is harmless only because ChangeSprite does not rescale a sprite that already has a texture.

The fix is to give the animation path the same constructor options the texture path has. I do this by adding overloads, not by changing the existing signatures. The existing WorldSprite(fX, fY, aniAnimation) and the two WorldObject animation constructors keep exactly their current bodies. They do not call Mirror at all. Routing them through Mirror(false) would call SetAnimationChain on chain 0 a second time, which could behave differently, so I leave them alone. The new overloads take bMirror, a delAnimationTimerHandler, or both, placed after the chains in the same order as the existing ChangeSprite overloads.

For WorldSprite that means three new constructors. Each one chains to the protected positional constructor and calls the matching ChangeSprite: (aniAnimation, bMirror, null), (aniAnimation, delHandler), or (aniAnimation, bMirror, delHandler). Whether the sprite gets registered with SpriteManager is unchanged, because ChangeSprite does that on first use as before.

For WorldObject there are three unscaled and three scaled variants. The unscaled ones follow the existing animation constructor: ChangeSprite, then objBoundingBox.SetScale(this), then SetBBoxWidthAndHeight, so the box tracks the sprite's texture-derived scale. The mirror-only variant simply delegates to the mirror-plus-handler one with a null handler. That gives the same result as ChangeSprite(aniAnimation, null) followed by Mirror. The scaled variants follow the existing convenience constructors. They skip SetScale, so the box keeps fScaleX and fScaleY while the sprite scales from its texture. Their wall sizes were already computed by the scaled base constructor.

The delegate type is nested in WorldSprite. WorldObject inherits it, so it can be named there as delAnimationTimerHandler without qualification.

Overload resolution needs a check. A literal null in the fourth position of the WorldSprite animation constructors can only bind to the delegate, because bool is not nullable. The scaled WorldObject constructors differ from the unscaled ones in their fourth parameter type, float against AnimationChain[], so none of them collide. Existing calls such as new WorldSprite(0, 0, texture) or new WorldSprite(0f, 0f, texture, false) still resolve to the texture constructors.

The handler parameter exposes a real problem in the present code. ChangeSprite(aniTarget, bMirror, delHandler) first calls ChangeSprite(aniTarget, delHandler). That sets chain 0, subscribes the timer with this.CurrentChain.TotalLength, which is chain 0's length, and only then calls Mirror. The comment in SubscribeAnimationTimer says this outright. Mirror(true) then switches to chain 1 with SetAnimationChain. The timer keeps chain 0's duration, and it was started before the switch. While handlers were attached only through ChangeSprite this was an accepted quirk. A constructor that advertises "mirrored, and tell me when it finishes" should time the chain that actually plays.

So I reorder that overload. It calls ChangeSprite(aniTarget, null), which drops any pending timer and sets chain 0. Then it calls Mirror(bMirror). Only then, if a handler is given, does it call SubscribeAnimationTimer. After Mirror, CurrentChain is probably the chain Mirror just set, so the duration comes from chain 1 when mirrored and from chain 0 otherwise. I considered putting the mirror flag into the two-argument ChangeSprite instead. That would touch the path the texture-free Mirror relies on and change a widely used signature, so keeping the fix inside the three-argument overload is smaller. The comment in SubscribeAnimationTimer becomes false and has to be rewritten. It should now say the mirrored overload applies Mirror first, and that a later standalone Mirror call still does not re-time a running timer.

Here is an example. Suppose chain 0 has a TotalLength of 0.8 and chain 1 of 1.0, and a caller asks for ChangeSprite(chains, true, handler). Today the timer is subscribed for 0.8 while chain 1 plays, so the handler fires before the mirrored animation ends. With the reorder the timer is subscribed for 1.0. In the usual case the two chains are mirror images of equal length, so both orders give the same duration, and the visible difference is only that the timer now starts after the chain switch rather than before it. With a null handler, as in the player's legs call with !bRunRight, nothing is subscribed under either order, and the call behaves as before.

Other edge cases stay as they are. A mirrored animated constructor still needs at least two chains, because Mirror(true) reads index 1, and the new WorldSprite summary says so. An unmirrored one needs only chain 0. The handler fires once, since SubscribeAnimationTimer passes false as before, and AnimationFinished clears objAnimationTimer before invoking it, so a handler that calls ChangeSprite still works. The timer belongs to the sprite, and WorldObject's Destroy does not unsubscribe it today. That is unchanged, but an object built with a handler and destroyed early may still get a callback, as it would if the handler were attached by ChangeSprite.

The "These two just pop up for convenience" comment above the scaled constructors becomes wrong once there are more of them, so it loses the count. I also add a sentence to the header comment noting that animated sprites and objects can be constructed mirrored and with the finished handler.

A test should pin down several things. A mirrored animated WorldSprite ends up with FlipHorizontal true and chain 1 current. A handler passed at construction fires once, after the current chain's TotalLength. With chains of different lengths and bMirror true, the timer length equals chain 1's. A WorldObject built with the unscaled animated constructors has a bounding box scaled to the sprite, and the scaled ones keep the given scales. The existing constructors should be checked to leave FlipHorizontal false and no timer subscribed.

@@ -3,7 +3,9 @@
  * and remembers doing so, so that Destroy only removes sprites it actually added. A sprite shows
  * either a static texture or an array of animation chains, where chain 0 is the normal one and
  * chain 1 the mirrored one. An optional one-shot timer on Info.objTimerController calls a handler
- * once the current chain has played through. WorldObject adds a hidden collision rectangle
+ * once the current chain has played through. Animated sprites and objects can be constructed
+ * already mirrored and with that handler, just as texture sprites can be constructed mirrored.
+ * WorldObject adds a hidden collision rectangle
  * attached to the sprite, reports itself to the scrGame when it is created and destroyed, and
  * works out a size in wall units from the rectangle's scale.
  */
@@ -66,6 +68,28 @@
         public WorldSprite(float fX, float fY, AnimationChain[] aniAnimation) : this(fX, fY)
         {
             this.ChangeSprite(aniAnimation, null);
+        }
+        /// <summary>
+        /// Starts the animation mirrored when bMirror is true, in which case aniAnimation needs at
+        /// least two chains.
+        /// </summary>
+        public WorldSprite(float fX, float fY, AnimationChain[] aniAnimation, bool bMirror) : this(fX, fY)
+        {
+            this.ChangeSprite(aniAnimation, bMirror, null);
+        }
+        /// <summary>
+        /// delHandler is called once, after chain 0 has played through.
+        /// </summary>
+        public WorldSprite(float fX, float fY, AnimationChain[] aniAnimation, delAnimationTimerHandler delHandler) : this(fX, fY)
+        {
+            this.ChangeSprite(aniAnimation, delHandler);
+        }
+        /// <summary>
+        /// delHandler is called once, after the chain chosen by bMirror has played through.
+        /// </summary>
+        public WorldSprite(float fX, float fY, AnimationChain[] aniAnimation, bool bMirror, delAnimationTimerHandler delHandler) : this(fX, fY)
+        {
+            this.ChangeSprite(aniAnimation, bMirror, delHandler);
         }
 
         //Functions
@@ -130,8 +154,13 @@
 
         public void ChangeSprite(AnimationChain[] aniTarget, bool bMirror, delAnimationTimerHandler delHandler)
         {
-            this.ChangeSprite(aniTarget, delHandler);
+            // The chain is set up without a timer first, so that the timer below is timed on the
+            // chain Mirror leaves playing (chain 1 when mirrored) instead of always on chain 0.
+            this.ChangeSprite(aniTarget, null);
             this.Mirror(bMirror);
+
+            if (delHandler != null)
+                SubscribeAnimationTimer(delHandler);
         }
         public void ChangeSprite(AnimationChain[] aniTarget, delAnimationTimerHandler delHandler)
         {
@@ -182,8 +211,9 @@
             this.UnsubscribeAnimationTimer();
 
             this.delCurrentAnimationTimerHandler = delHandler;
-            // The duration is the chain that is current at subscription time, which is chain 0
-            // even when Mirror is called right afterwards.
+            // The duration is the chain that is current at subscription time. The mirrored
+            // ChangeSprite overload applies Mirror first, so that is the chain that actually plays;
+            // a later standalone Mirror call does not re-time a timer that is already running.
             this.objAnimationTimer = Info.objTimerController.SubscribeTimer(AnimationFinished, this.CurrentChain.TotalLength, false);
         }
         private void UnsubscribeAnimationTimer()
@@ -279,8 +309,37 @@
 
             this.SetBBoxWidthAndHeight();
         }
-
-        //These two just pop up for convenience.
+        /// <summary>
+        /// Starts the animation mirrored when bMirror is true, in which case aniAnimation needs at
+        /// least two chains.
+        /// </summary>
+        public WorldObject(scrGame AObjScrGame, float fX, float fY, AnimationChain[] aniAnimation, bool bMirror) : this(AObjScrGame, fX, fY, aniAnimation, bMirror, null)
+        {
+        }
+        /// <summary>
+        /// delHandler is called once, after chain 0 has played through.
+        /// </summary>
+        public WorldObject(scrGame AObjScrGame, float fX, float fY, AnimationChain[] aniAnimation, delAnimationTimerHandler delHandler) : this(AObjScrGame, fX, fY)
+        {
+            this.ChangeSprite(aniAnimation, delHandler);
+
+            this.objBoundingBox.SetScale(this);
+
+            this.SetBBoxWidthAndHeight();
+        }
+        /// <summary>
+        /// delHandler is called once, after the chain chosen by bMirror has played through.
+        /// </summary>
+        public WorldObject(scrGame AObjScrGame, float fX, float fY, AnimationChain[] aniAnimation, bool bMirror, delAnimationTimerHandler delHandler) : this(AObjScrGame, fX, fY)
+        {
+            this.ChangeSprite(aniAnimation, bMirror, delHandler);
+
+            this.objBoundingBox.SetScale(this);
+
+            this.SetBBoxWidthAndHeight();
+        }
+
+        //These just pop up for convenience.
         public WorldObject(scrGame AObjScrGame, float fX, float fY, float fScaleX, float fScaleY, Texture2D texTexture, bool bMirror) : this(AObjScrGame, fX, fY, fScaleX, fScaleY)
         {
             // These variants skip SetScale, so the box keeps the scales passed in while the sprite
@@ -290,6 +349,19 @@
         public WorldObject(scrGame AObjScrGame, float fX, float fY, float fScaleX, float fScaleY, AnimationChain[] aniAnimation) : this(AObjScrGame, fX, fY, fScaleX, fScaleY)
         {
             this.ChangeSprite(aniAnimation, null);
+        }
+        public WorldObject(scrGame AObjScrGame, float fX, float fY, float fScaleX, float fScaleY, AnimationChain[] aniAnimation, bool bMirror) : this(AObjScrGame, fX, fY, fScaleX, fScaleY)
+        {
+            // Like the other scaled variants, the box keeps the scales passed in.
+            this.ChangeSprite(aniAnimation, bMirror, null);
+        }
+        public WorldObject(scrGame AObjScrGame, float fX, float fY, float fScaleX, float fScaleY, AnimationChain[] aniAnimation, delAnimationTimerHandler delHandler) : this(AObjScrGame, fX, fY, fScaleX, fScaleY)
+        {
+            this.ChangeSprite(aniAnimation, delHandler);
+        }
+        public WorldObject(scrGame AObjScrGame, float fX, float fY, float fScaleX, float fScaleY, AnimationChain[] aniAnimation, bool bMirror, delAnimationTimerHandler delHandler) : this(AObjScrGame, fX, fY, fScaleX, fScaleY)
+        {
+            this.ChangeSprite(aniAnimation, bMirror, delHandler);
         }
 
         //Functions
